The banner's keyboard shortcuts are fixed: Escape always closes it and Space always counts as a banner tap. A game that uses Space for something else gets accidental banner clicks, and a gamepad button cannot be used at all. Let each banner choose in the inspector which keys trigger each action, including none. Banners that are not reconfigured must keep Escape and Space.

Update polls two literals, KeyCode.Escape and KeyCode.Space, and calls OnCloseButtonClicked or OnBannerClicked when one of them goes down. Nothing on the component influences that choice, because the serialized fields cover only the _banner object and the _closeButton. Space is the more awkward of the two, since it is a common gameplay key. A player who presses it for another purpose while the banner is up produces the same event as a deliberate tap on the picture.

The choice belongs on the component, next to the references that are already set in the inspector. I prefer that to parameters on Show, because Show belongs to the IBannerView region and a key binding has little to do with the texture passed there. A single KeyCode per action would allow rebinding, but it would force a choice between keyboard and gamepad. An array per action, _closeKeys and _bannerKeys, allows both, and an empty array naturally means that the shortcut is off, so no separate enable flag is needed.

Compatibility rests on the field initializers. Unity keeps an initializer's value when the saved data has no entry for that field, so existing prefabs and scenes come up with Escape in _closeKeys and Space in _bannerKeys. The main class holds a serialized reference to this view, and that reference is unaffected because the type and its existing fields keep their names. Update also keeps its order: the close keys are checked first, then the banner keys, as two independent conditions. If Escape and Space go down in the same frame, both handlers still run.

Several keys for one action raise a new question: what happens if two of them go down together? Suppose _bannerKeys holds Space and Return and both are pressed in one frame. Calling the handler inside a loop over the keys would report two taps. I therefore put the loop in a small helper that returns true at the first match, so Update calls OnBannerClicked once. As for single presses, Space under the present code always calls OnBannerClicked. With the default array it still does, and with an empty _bannerKeys it does nothing. JoystickButton1 is ignored today, whereas listing it in _closeKeys makes it call OnCloseButtonClicked. A plain loop also avoids allocating a delegate or an enumerator in a method that runs every frame, which a LINQ query could do.

A test should pin down that a freshly created view starts with exactly Escape and Space, since that default protects every existing banner. It should also cover an empty array disabling only its own action, and two keys of one action raising a single event. Key presses are hard to simulate through the static Input class, so those last two cases probably need a manual check in play mode. An array element left at KeyCode.None should never match, which is worth confirming in the same session.

@@ -16,6 +16,14 @@
     {
         [SerializeField] private GameObject _banner;
         [SerializeField] private Button _closeButton;
+
+        // Keyboard or gamepad shortcuts. An empty list turns its shortcut off. Views saved
+        // without these lists get the defaults below.
+        [Tooltip("Keys that act like the close button. Leave empty for no shortcut.")]
+        [SerializeField] private KeyCode[] _closeKeys = { KeyCode.Escape };
+        [Tooltip("Keys that act like a banner tap. Leave empty for no shortcut.")]
+        [SerializeField] private KeyCode[] _bannerKeys = { KeyCode.Space };
+
         private Texture2D Picture { get; set; }
 
         #region IBannerView
@@ -75,16 +83,27 @@
 
         public void Update()
         {
-            // Escape acts like the close button and Space like a banner tap, raising the same
-            // events.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // The close keys act like the close button and the banner keys like a banner tap,
+            // raising the same events.
+            if (IsAnyKeyDown(_closeKeys))
             {
                 OnCloseButtonClicked();
             }
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (IsAnyKeyDown(_bannerKeys))
             {
                 OnBannerClicked();
             }
+        }
+
+        // Stops at the first match, so several keys pressed in one frame count as one press.
+        private static bool IsAnyKeyDown(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                    return true;
+            }
+            return false;
         }
 
         public void OnDestroy()
